Getting hold of the single Manager is harder to follow than it should be. GetManager buries native creation and its failure cases under several levels of null tests, and it locks on the publicly reachable Manager type, so unrelated code can hold the same lock. StackID tests for an existing manager only to consult disposal state that belongs to the class, not to an instance. Please make this shared state plain to read and keep its lock private to the class. Callers should see the same manager, the same exceptions and messages, and StackID must still work before any manager exists.

GetManager does two jobs at once. It decides whether the one manager already exists, and it carries out the native creation with three separate ways to fail. The second job sits inside the first, so the call to Manager_Create is reached only after an outer null test, a lock, an inner null test and a try. The statement that matters most, the assignment of manager, comes at the very end of that nest, a long way from the condition that guards it.

The lock itself is a dated idiom. It is taken on typeof (Manager), and Manager is a public type, so any code in the process can lock the same object. If something else did so and then waited on a thread that needs its first manager, both would be stuck. I know of no code that does this, but a private lock object rules it out for the cost of one static field, and it also says what the lock is for.

StackID shows a related awkwardness. The property is static and so is the m_disposed flag, yet m_check_disposed is an instance method. To ask a question about class-wide state, the getter and the setter each have to fetch the singleton, test it for null and call through it. The null test reads as if it protected something, when it exists only because the method is declared on the wrong side.

For GetManager I want the whole decision to fit in a few lines: take the lock, create the manager if there is none, return it. The native creation goes into a private static method that returns a usable handle or throws. I place it beside ShutdownProc, which calls Manager_Destroy, so the two ends of the native object's life can be read together.

I considered keeping the test outside the lock. It saves an uncontended lock on each later call, which is a small cost for a method that hands out a singleton, and it is the reason the present code needs a comment to explain why the same condition appears twice. A stream class reads Parent through GetManager, and an application's device discovery and exit handler go through it as well; none of these looks like a path where one quick lock would matter. With a single test under the lock, each caller also reads the field under the same protection that guards the write.

I also considered creating the manager in a static field initialiser. That would be shorter still, but it changes behaviour. A failure there would reach callers wrapped in a type initialisation exception, and the type would stay unusable afterwards. Today a failed creation leaves manager null, so the next call tries again. It would also force creation on code that only wants to set StackID first. Lazy creation under a lock keeps the retry and the message texts as they are.

The failure cases need care, because their types and texts are what an application sees. If Manager_Create throws, for example because the library is missing, the catch still replaces the exception with the same plain Exception and the same not-installed text. If the handle is zero and Manager_GetLoadErrorMessage also returns zero, both the present and the new code throw an ApplicationException reading "Failed to load bluetooth driver!". If a message pointer does come back, Toolkit.BstrToString turns it into the text of an ApplicationException, as now. A non-zero handle still goes through Toolkit.PullExceptions before a Manager is built from it.

Take two threads that both call GetManager while manager is null. Under the present lines both can pass the outer test; one enters the lock and creates the manager, and the other waits, fails the inner test and returns the same object. Under the new lines the first to get the lock creates it, and the second finds it non-null and returns it. Manager_Create runs once either way. If the first thread's creation throws, the lock is released with manager still null, and the second thread makes its own attempt, which is also what happens today.

For disposal, making m_check_disposed static lets StackID call it directly. The one thing to verify is that the null test was not hiding a case where the flag is set but no manager exists. The flag is set in Dispose, which is an instance method, and instances come only from GetManager, so a set flag implies that a manager has been created. With no manager the flag is false, the check passes, and StackID goes on to the native call just as it does when the null test skips the check.

As a concrete case, reading StackID in a fresh process finds manager null today, skips the check and returns the cast result of Manager_GetStackID. Under the new lines m_disposed is false, nothing is thrown, and the same native value is returned. After Dispose, both versions throw the existing Exception starting "Manager disposed!". The instance properties that call m_check_disposed by its bare name compile unchanged, since an instance member may call a static one that way.

Locking remains re-entrant on the same thread, so a nested call made during creation behaves as it does now. The thread that is creating the manager still makes others wait, because any other first caller already had to wait for it. The one outward difference is that code holding a lock on the Manager type no longer delays GetManager. Nothing should depend on that, though a quick search for other locks on the type is still worthwhile.

Tests should pin down behaviour rather than shape. Repeated and concurrent GetManager calls should return the same reference. StackID should be readable and settable before any manager exists, and should throw after Dispose. The creation failures are harder to reach, since they need a native library that is absent or returns a zero handle; a small stub library that can do both would let a test compare exception types and texts. Because the disposed flag is static and never reset, the disposal case probably needs its own process.

@@ -66,6 +66,7 @@
 		private EventDispatcher eventDispatcher;
 		private Control m_parent;
 		private static bool m_disposed = false;
+		private static readonly object managerLock = new object();
 
 		#endregion
 
@@ -121,49 +122,14 @@
 		/// <returns>The singleton Manager class.</returns>
 		public static Manager GetManager()
 		{		
-			if (manager == null)
-			{
-				// Double-checked locking: the inner test stops two threads that both saw null from
-				// creating two native managers.
-				lock (typeof (Manager))
-				{	
-					if (manager == null)
-					{					
-						IntPtr handle = IntPtr.Zero;
-						try 
-						{
-							// A missing DLL makes the P/Invoke call throw, which is reported as
-							// not installed.
-							handle = Manager_Create();
-						} 
-						catch (Exception) 
-						{
-							throw new Exception("BlueTools.dll not installed. Please visit privitix.example/bluetools for more info");	
-						}            
-
-						// A zero handle means creation failed; the load error message is the only
-						// detail the native side offers.
-						if (handle == IntPtr.Zero)
-						{
-							// Try to fetch an error message from the native side
-							IntPtr messageBstr = Manager_GetLoadErrorMessage();
-							if (messageBstr == IntPtr.Zero)
-							{
-								// Failed to allocate a native manager instance, and no error message was returned from Manager_GetLoadErrorMessage()
-								throw new ApplicationException("Failed to load bluetooth driver!");
-								
-							}
-							string message = Toolkit.BstrToString(messageBstr);
-							throw new ApplicationException(message);
-						}
-		
-						// Even a non-zero handle may carry an error.
-						Toolkit.PullExceptions(handle);
-						manager = new Manager(handle);
-					}
-				}
-			}
-			return manager;
+			// The lock stops two threads that both need the first manager from creating two.
+			lock (managerLock)
+			{
+				if (manager == null)
+					manager = new Manager(CreateNativeManager());
+
+				return manager;
+			}
 		}
 
 		/// <summary>
@@ -217,6 +183,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the native manager and returns its handle, or throws if creation failed.
+		/// </summary>
+		private static IntPtr CreateNativeManager()
+		{
+			IntPtr handle;
+			try
+			{
+				// A missing DLL makes the P/Invoke call throw, which is reported as
+				// not installed.
+				handle = Manager_Create();
+			}
+			catch (Exception)
+			{
+				throw new Exception("BlueTools.dll not installed. Please visit privitix.example/bluetools for more info");
+			}
+
+			// A zero handle means creation failed; the load error message is the only
+			// detail the native side offers.
+			if (handle == IntPtr.Zero)
+			{
+				IntPtr messageBstr = Manager_GetLoadErrorMessage();
+				if (messageBstr == IntPtr.Zero)
+					throw new ApplicationException("Failed to load bluetooth driver!");
+
+				throw new ApplicationException(Toolkit.BstrToString(messageBstr));
+			}
+
+			// Even a non-zero handle may carry an error.
+			Toolkit.PullExceptions(handle);
+			return handle;
+		}
+
 		private void ShutdownProc()
 		{
 			// Dispose fires an event, we must stop the event dispatcher before killing the manager.
@@ -224,7 +223,7 @@
 			Manager_Destroy(this.nativeManager);
 		}
 		
-		private void m_check_disposed() 
+		private static void m_check_disposed() 
 		{
 			if (m_disposed) 
 				throw new Exception("Manager disposed! Cannot be called after Manager.Dispose() has been called.");
@@ -284,16 +283,14 @@
 		{
 			get 
 			{			
-				// Works without a manager; only checks disposal when one exists.
-				if (manager != null)
-					manager.m_check_disposed();
+				// Works without a manager; the disposed flag is only set once one has existed.
+				m_check_disposed();
 				
 				return (StackID) Manager_GetStackID();
 			}
 			set 
 			{
-				if (manager != null)
-					manager.m_check_disposed();
+				m_check_disposed();
 
 				// Takes effect only after BlueTools is restarted.
 				Manager_SetStackID((int) value);
